Saving an audit-log retention of 0 or less without ticking unlimited clears the whole log, although a stored 0 is shown as unlimited. A stored negative amount, or one without a recognised unit, also loads as a real limit. Such time spans should count as unlimited both when the settings are loaded and when they are saved, so no entries are lost by accident.

ReadTimeSpan and Save disagree about what unlimited means. On loading, an amount of exactly 0 counts as unlimited and the view falls back to 1 Years. On saving, only the view's UnlimitedTime flag is asked. If the flag is off and the amount is 0, the cutoff is DateTime.Now moved by zero units, which is now, and AuditLogClearLog gets that moment. Everything logged so far falls before it. An amount of -5 is worse in principle, because the negation puts the cutoff five units in the future.

Loading has its own gap. The comparison is with 0 only, so a stored "-5" with a valid unit arrives in the view as -5 with UnlimitedTime false. A stored "30" whose unit does not parse gets DateUnits.None and also counts as limited. The form calls Initialize and later Save on the same presenter, so a bad stored value can go straight from loading into the deletion. What AddToDate does with None still has to be checked; it probably returns the date unchanged, which would again mean a cutoff of now.

I want one rule for both directions: a span is a limit only when the amount is above 0 and the unit is not None. A small private check holds it, and ReadTimeSpan and Save both ask it. Clamping a bad amount to 1 on saving would avoid the zero cutoff, but it would still delete nearly all entries on the strength of a value nobody meant. Treating it as unlimited deletes nothing and matches what loading already does with 0. In ReadTimeSpan I judge the parsed values before they reach the view, so None and negative amounts are never handed to it.

With 0 and Days and the flag off, Save today clears up to the present moment; afterwards it takes the unlimited branch, writes empty strings for AuditLogTrackTimeSpan and clears nothing. A stored "-5" in Days loads today as -5, limited; afterwards it loads as 1 Years with unlimited set. A stored "30" in Days still loads as 30 Days, and saving it still clears entries older than 30 days. Save keeps checking the flag first, so a ticked unlimited behaves as before whatever the amount field holds. Save does not touch the view, so a 0 typed there stays on screen until the settings are loaded again.

Tests with a fake view should pin loading for "0", "-5", "30" with an unparsable unit, and "30" in Days, and should check that None never reaches the view. For saving, amounts of 0 and -5 and a unit of None should each write the empty setting without any call to AuditLogClearLog, while 1 in Days should still clear with a past cutoff. The check excludes None only; whether a stored unit number outside the enum parses to None depends on ParseEnumerator and is worth confirming separately.

@@ -35,30 +35,46 @@
         {
             string amount = _mesaApiUi.GetServerSetting("AuditLogTrackTimeSpan", out string units, out string _);
 
-            _view.Amount = MesaUtilsBase.ParseInteger(amount, 0);
-            _view.Units = MesaUtilsBase.ParseEnumerator<DateUnits>(units, DateUnits.None);
-            // An amount of 0, including a value that does not parse, means unlimited. In that case
-            // the view shows 1 Years instead of 0.
-            _view.UnlimitedTime = (_view.Amount == 0);
+            int storedAmount = MesaUtilsBase.ParseInteger(amount, 0);
+            DateUnits storedUnits = MesaUtilsBase.ParseEnumerator<DateUnits>(units, DateUnits.None);
 
-            if (_view.UnlimitedTime)
+            // A stored value that sets no limit, including one that does not parse, means
+            // unlimited. In that case the view shows 1 Years instead of the stored value.
+            if (IsLimitingTimeSpan(storedAmount, storedUnits))
             {
+                _view.Amount = storedAmount;
+                _view.Units = storedUnits;
+                _view.UnlimitedTime = false;
+            }
+            else
+            {
+                _view.UnlimitedTime = true;
+
                 //Use 1 year as a sane default
                 _view.Amount = 1;
                 _view.Units = DateUnits.Years;
             }
         }
 
+        // Only an amount above 0 in a real unit limits the log. An amount of 0 or less would put
+        // the cutoff at or after the present moment, and None names no period to go back by.
+        private static bool IsLimitingTimeSpan(int amount, DateUnits units)
+        {
+            return amount > 0 && units != DateUnits.None;
+        }
+
         public void Save()
         {
-            if (_view.UnlimitedTime)
+            // A time span that sets no limit is saved as unlimited, the same way it is read.
+            if (_view.UnlimitedTime || !IsLimitingTimeSpan(_view.Amount, _view.Units))
             {
                 _mesaApiUi.SetServerSetting("AuditLogTrackTimeSpan", string.Empty, string.Empty, string.Empty);
             }
             else
             {
                 // The cutoff is now minus the amount in the chosen unit; for example, 30 Days
-                // gives the moment 30 days ago.
+                // gives the moment 30 days ago. The amount is above 0 here, so the cutoff is
+                // never the present moment or later.
                 DateTime deleteBeforeDate = MesaUtils.AddToDate(DateTime.Now, -_view.Amount, _view.Units);
                 _mesaApiUi.AuditLogClearLog(deleteBeforeDate); //Need to delete before save, because AuditLogClearLog will overwrite the settings
 
